The blurred picture always sits centered over the original bounds. A caller that wants it displaced, for example as a soft shadow, has to move the result afterwards. Let callers choose a horizontal and vertical shift in drawing units. Unshifted output, and graphs returned unchanged, must stay as they are.

The placement of the blurred image depends only on the outline and the image size. newX is outLine.X minus half of the surplus width, and newY does the same with the height. Nothing a caller can set enters either expression, so the picture is always concentric with the shape. That is right for a plain blur, but a displaced one can only be had by post-processing the returned graph.

I want a PointF property, ImageOffset, whose two components are added where newX and newY are computed. The centering already happens there in the units of the outline, so the shift can use the same units and needs no conversion. Moving the incoming graph before it is rendered is the other way, but it would disturb the caller's own graph or require a copy, and the outline would move along with it. Passing the shift to the writer, as Radius and Origin are passed, does not fit either: this is about where the finished image goes, not about its pixels. So the value lives in a field of the effect itself.

Take an outline at X 50, Y 20, 100 wide and 60 high, with an image of 120 by 80. Today newX is 40 and newY is 10, whatever the caller wants. With an offset of (15, 5) they become 55 and 15. With no offset set, the field is the default PointF, zero in both components, and the results remain 40 and 10. The reflection effect and the readers create this effect from just a context, so they keep compiling and keep the centered placement.

When the render mode is None or the bounds have no width or height, the graph comes back unchanged, and the offset has no effect there. I state that on the property, because a caller might otherwise expect the shape itself to move. The header comment promises a centered result, so it has to mention the shift as well. Tests should pin the default position, a shift with a different value on each axis so that swapped components show up, a negative shift, and an unchanged graph for empty bounds with an offset set.

@@ -1,6 +1,7 @@
 /*
  * Renders a blur effect by rasterizing the shape graph through an ImageWriter and encoding it as
- * PNG. The result is a new graph holding only that image, centered on the original bounds.
+ * PNG. The result is a new graph holding only that image, centered on the original bounds and
+ * then moved by ImageOffset, which is zero by default.
  * Compressed, Radius and Origin pass straight through to the writer. If the render mode is None,
  * or the bounds have zero width or height, the graph is returned unchanged.
  */
@@ -60,8 +61,9 @@
 
         // Centers the image over the outline, since the blurred bitmap can be larger. An outline
         // of width 100 with an image of width 120 shifts x left by 10.
-        float newX = outLine.X - (po.Width - outLine.Width) / 2f;
-        float newY = outLine.Y - (po.Height - outLine.Height) / 2f;
+        // The caller's offset is added to the centered position.
+        float newX = outLine.X - (po.Width - outLine.Width) / 2f + imageOffset.X;
+        float newY = outLine.Y - (po.Height - outLine.Height) / 2f + imageOffset.Y;
 
         // The original graph is not carried into the result; the embedded image replaces it.
         GraphicItemNode rnGraph = new GraphicItemNode();
@@ -122,5 +124,22 @@
         }
     }
 
+    /// <summary>
+    /// Shift of the blurred image from its centered position, in drawing units.
+    /// Has no effect when the graph is returned unchanged.
+    /// </summary>
+    internal PointF ImageOffset
+    {
+        get
+        {
+            return imageOffset;
+        }
+        set
+        {
+            imageOffset = value;
+        }
+    }
+
     private ImageWriter imageExporter;
+    private PointF imageOffset;
 }
